The StaTaskScheduler constructor is harder to read than its job warrants: the loop each worker runs is buried inside thread setup, and the threads are walked a second time just to start them. Make setup and worker behaviour readable separately, with no change for callers.

The constructor does two things at once. Inside the for loop it builds a thread whose body is a multi-line lambda that takes tasks from the queue and passes each to TryExecuteTask, then it marks the thread as background, sets it to STA and adds it to the threads list. A second loop then goes over the same list only to call Start. The most important behaviour of the class, what a worker does for its whole life, sits three levels deep between configuration lines, and a reader has to check whether the second pass exists for a reason.

The one reason I can think of is that TryExecuteTaskInline reads threads through Contains, so a running worker could look at the list while the constructor is still adding to it. That only happens while a task is executing, and no task can be queued before the constructor has returned the scheduler to its caller. Until then a started worker just waits on the queue and never touches the list. Starting each thread right after adding it is therefore safe, and the second loop can go.

I move the worker body into a private method, RunQueuedTasks, and pass it to the Thread constructor. It takes no parameters, so it binds to ThreadStart just as the lambda does. I considered keeping the lambda and merging only the loops, but the consuming loop would stay buried. The apartment state still has to be set before Start, and it is, because Start becomes the last statement of the loop body.

With numberOfThreads at 10, as the program's startup uses, the present lines build ten threads and then start ten; the new lines build and start each in turn, ending with the same ten in the list. With 1, the two forms run the same steps in the same order. A test should pin down that queued tasks run on STA background threads, that MaximumConcurrencyLevel equals the requested count, and that Dispose still returns only after the queued tasks have finished.

@@ -25,17 +25,12 @@
             threads = new List<Thread>();
             for (int i = 0; i < numberOfThreads; i++)
             {
-                Thread thread = new Thread(() =>
-                {
-                    foreach (Task task in tasks.GetConsumingEnumerable())
-                        TryExecuteTask(task);
-                });
+                Thread thread = new Thread(RunQueuedTasks);
                 thread.IsBackground = true;
                 thread.SetApartmentState(ApartmentState.STA);
                 threads.Add(thread);
+                thread.Start();
             }
-            foreach (Thread thread in threads)
-                thread.Start();
         }
 
         public override int MaximumConcurrencyLevel
@@ -59,6 +54,15 @@
             return threads.Contains(Thread.CurrentThread) && TryExecuteTask(task);
         }
 
+        /// <summary>
+        /// Body of each STA thread: runs queued tasks until no more can come and the queue is empty.
+        /// </summary>
+        private void RunQueuedTasks()
+        {
+            foreach (Task task in tasks.GetConsumingEnumerable())
+                TryExecuteTask(task);
+        }
+
         /// <summary>Takes no more tasks and waits for the threads to finish the queued ones.</summary>
         public void Dispose()
         {
